Special monster modification cannot handle several material setups. A recipe that lists the same monster more than once can never be completed: as soon as one slot holds that monster, no other monster of that kind is offered. An empty slot between filled slots makes the start step ignore every slot after it. The final check only compares how many materials were collected, not which ones. Material selection should follow the recipe entry by entry. Gaps and monsters that no longer exist should not block later slots. Only the monsters the recipe needs should be consumed.

The special modification flow has three steps that share one piece of state, the material slots on itemSpecialMonsterModi. InitSpecialModiMonsterMake opens the screen. RefreshSpecialMonsterModiMaterial decides which owned monsters are offered as candidates. StartSpecialMonsterModi collects the slots and hands them to GC.MakeSpecialModiMonster. The refresh and the start step read the slots in different ways, and neither treats the recipe as what it is: a list where each entry must be covered by its own monster.

The refresh step builds listUsedMaterial from the sUnitID of every slot whose uSelectID is above zero. It then skips any owned monster whose sID appears in that list. Exclusion is therefore by unit ID. Take a recipe of [12, 12, 15]. After the first slot receives a monster with sID 12, every other sID 12 monster drops out of the candidate cards, so the second 12 can never be placed through the UI. The start step then finds 3 recipe entries against at most 2 materials and shows ui_lack_specialmonster_material every time. Such a recipe simply cannot be built.

The start step has its own problems. It breaks out of the loop at the first slot with uSelectID 0 or with a monster that GC.GetPlayerMonster can no longer find. With recipe [12, 15] and slots holding 12, nothing, and 15, it collects one material, compares 2 against 1 and refuses, even though both needed monsters are sitting in the slots. After the loop it checks only listRecipe.Count > listMaterial.Count. Two monsters of unit 12 against a recipe of [12, 15] pass that check. The reverse also happens: every valid recipe monster in the slots goes into listMaterial, so with recipe [12] and two slots holding 12 monsters, both are handed to MakeSpecialModiMonster and probably both are consumed.

The fix is to make both steps count the recipe rather than test for membership. I turn the recipe into a count per unit ID, so [12, 12, 15] becomes 12 needed twice and 15 once. I then write one collection routine that walks every slot and lets each accepted monster use up one entry of that count. Empty slots, slots whose monster is gone, a monster already accepted from an earlier slot, and units the recipe no longer needs are all skipped instead of ending the walk. The routine returns the accepted monsters and leaves the count holding what is still missing. It also records the uIDs it accepted, so the refresh step can exclude individual monsters rather than whole unit IDs.

Giving both steps the same routine is the main point. Today they disagree about which slots count: the refresh step counts a stale slot as used, while the start step stops at it. With a shared routine, what the candidate list offers and what the start step accepts can no longer drift apart. I considered patching only the start step, changing the break to a continue and comparing per unit. That would leave the refresh step unable ever to fill a repeated recipe entry, so the start step would still refuse it. The repeated-entry case needs the refresh step to work from remaining need, and that in turn needs the same per-slot matching.

With the routine in place, RefreshSpecialMonsterModiMaterial offers an owned monster when its sID still has a remaining need above zero and its uID is not already in a slot. For [12, 12, 15] with one 12 placed, the need is 12 once and 15 once. Every other sID 12 monster is offered; the one already placed is not, because it is excluded by uID. For a plain recipe [12] with a 12 placed, the need for 12 is zero and no other 12 is offered, the same as before. A monster whose sID is not in the recipe has no entry in the count and is skipped, as the old membership test did.

The refresh step contains a line that assigns each slot's uSelectID to itself. It does nothing to the value, so it is probably there for a setter side effect on the slot, such as redrawing it. I keep that loop as it stands in the refresh step and do not fold it into the shared routine, because the start step has never triggered that assignment and should not start now.

StartSpecialMonsterModi becomes short. It builds the count from the recipe, runs the collection routine, and shows ui_lack_specialmonster_material if any unit still has a positive need. Otherwise it passes the collected list to GC.MakeSpecialModiMonster. For recipe [12, 15] with slots 12, empty and 15, the new step collects both monsters and proceeds, where the present one refuses. For slots 12 and 12 against [12, 15], the second 12 is not needed and is skipped, 15 is still missing, and the message appears, where the present count check lets it through. For recipe [12] with two 12 slots, only the first is passed on. That is the one result a caller can observe beyond the fixed refusals: extra monsters are no longer sent to the modification call. The list still follows slot order, as before, so nothing downstream that might depend on ordering changes.

There is another gap in InitSpecialModiMonsterMake. It hides every material slot "so slots left over from an earlier session do not show", but it leaves their uSelectID alone. Both the old loops and the new routine read uSelectID whether or not the slot is active. A hidden slot still holding a selection from an earlier session could therefore be counted as used by the refresh step and collected by the start step. I clear uSelectID to zero in the same loop that hides the slots, and I adjust the comment to say so. InitItem runs right after and probably sets the slots up for the new recipe. Starting it from empty selections is what a new session means, but it is worth confirming that InitItem does not rely on the old values.

The #endregion for MonsterSpecialModi currently sits inside the body of StartSpecialMonsterModi. It compiles, but the region then ends before the method's closing brace. Since the new helpers belong to this region, I place them after the method and move #endregion after them, just before the Succession region starts.

Edge cases. A recipe with no entries gives an empty count, so nothing is offered and the start step passes an empty list, just as the present count check of 0 > 0 lets it through. A slot whose sUnitID is not in the recipe never matches, which keeps the old "skip units not in the recipe" behaviour. The matching uses the slot's sUnitID, as both present steps do, rather than re-reading the monster's sID, so I do not add a second source of truth. Negative uSelectID values are treated as empty, in line with the refresh step's old "> 0" test.

Tests should pin these cases down. Recipe [12, 15] with a gap between the two filled slots must reach MakeSpecialModiMonster with both monsters. Recipe [12, 12] with one 12 placed must still offer other 12 monsters but not the placed one. Two 12 monsters against [12, 15] must show the shortage message. Recipe [12] with two 12 monsters placed must pass exactly one. A slot whose monster has been removed must be skipped and must not stop the slots after it. Reopening the screen must not carry over an earlier selection. The existing test that only calls InitSpecialModiMonsterMake should be unaffected apart from the slot reset.

@@ -121,10 +121,11 @@
         }
 
 
-        // Every material slot is hidden before the main item is drawn, so slots left over from an
-        // earlier session do not show.
+        // Every material slot is hidden and emptied before the main item is drawn, so slots left
+        // over from an earlier session neither show nor count as selected materials.
         for (int i = 0; i < itemSpecialMonsterModi.listMaterialItem.Count; i++)
         {
+            itemSpecialMonsterModi.listMaterialItem[i].uSelectID = 0;
             itemSpecialMonsterModi.listMaterialItem[i].gameObject.SetActive(false);
         }
 
@@ -137,10 +138,11 @@
     }
 
     /// <summary>
-    /// Hides every candidate card, collects the unit IDs of filled slots (uSelectID &gt; 0), then
-    /// offers each owned monster whose sID is in the recipe and not already used. Exclusion is by
-    /// unit ID, not by individual monster: once a slot holds a monster with sID 12, no other
-    /// monster with sID 12 is offered.
+    /// Hides every candidate card, matches the filled slots against the recipe, then offers each
+    /// owned monster whose sID the recipe still needs and which is not already in a slot.
+    /// Exclusion of placed monsters is by uID, and need is counted per recipe entry: with a recipe
+    /// of [12, 12] and one slot holding a monster with sID 12, the other sID 12 monsters are still
+    /// offered, and with a recipe of [12] they are not.
     /// </summary>
     public void RefreshSpecialMonsterModiMaterial()
     {
@@ -150,22 +152,25 @@
         }
         UnitData data = BData.GetUnit(sSpecialMonsterModiMain);
         List<PlayerMonsterData> listAll = GC.GetPlayerMonsterList(true);
-        List<short> listUsedMaterial = new List<short>();
         for (int i = 0; i < itemSpecialMonsterModi.listMaterialItem.Count; i++)
         {
             itemSpecialMonsterModi.listMaterialItem[i].uSelectID = itemSpecialMonsterModi.listMaterialItem[i].uSelectID;
-            if (itemSpecialMonsterModi.listMaterialItem[i].uSelectID > 0)
-            {
-                listUsedMaterial.Add(itemSpecialMonsterModi.listMaterialItem[i].sUnitID);
-            }
-        }
+        }
+
+        // The same matching as StartSpecialMonsterModi, so the offered cards and the accepted
+        // materials always agree on what is still missing.
+        Dictionary<short, int> dictNeed = GetSpecialModiRecipeNeed(data.listRecipe);
+        List<long> listUsedUID = new List<long>();
+        CollectSpecialModiMaterial(dictNeed, listUsedUID);
+
         for (int i = 0; i < listAll.Count; i++)
         {
-            if (!data.listRecipe.Contains(listAll[i].sID))
-            {
-                continue;
-            }
-            if (listUsedMaterial.Contains(listAll[i].sID))
+            int nNeed;
+            if (!dictNeed.TryGetValue(listAll[i].sID, out nNeed) || nNeed <= 0)
+            {
+                continue;
+            }
+            if (listUsedUID.Contains(listAll[i].uID))
             {
                 continue;
             }
@@ -174,39 +179,86 @@
     }
 
     /// <summary>
-    /// Walks the slots in order and stops at the first slot that is empty or whose monster can no
-    /// longer be found. Slots whose unit is not in the recipe are skipped. Example: with a recipe
-    /// of 3, slot 0 valid, slot 1 empty and slot 2 valid, the loop ends at slot 1 and collects one
-    /// material, so the shortage message appears.
+    /// Matches every slot against the recipe entry by entry. Empty slots and slots whose monster
+    /// can no longer be found are skipped without ending the walk. Example: with a recipe of
+    /// [12, 15] and slots holding 12, nothing and 15, both monsters are collected and the
+    /// modification starts. Slots holding 12 and 12 against the same recipe leave 15 missing, so
+    /// the shortage message appears. Monsters beyond what the recipe needs are not handed over.
     /// </summary>
     public void StartSpecialMonsterModi()
     {
         List<short> listRecipe = BData.GetUnit(sSpecialMonsterModiMain).listRecipe;
+        Dictionary<short, int> dictNeed = GetSpecialModiRecipeNeed(listRecipe);
+        List<PlayerMonsterData> listMaterial = CollectSpecialModiMaterial(dictNeed, new List<long>());
+
+        // Every recipe entry must be covered by its own monster. Comparing counts alone would
+        // accept two monsters of one unit for a recipe that needs two different units.
+        foreach (int nNeed in dictNeed.Values)
+        {
+            if (nNeed > 0)
+            {
+                SetMsg(BData.GetStrings("ui_lack_specialmonster_material"), true, false);
+                return;
+            }
+        }
+
+        GC.MakeSpecialModiMonster(sSpecialMonsterModiMain, listMaterial);
+    }
+
+    /// <summary>
+    /// Turns a recipe into a count per unit ID, so a recipe listing unit 12 twice needs two
+    /// monsters with sID 12.
+    /// </summary>
+    Dictionary<short, int> GetSpecialModiRecipeNeed(List<short> listRecipe)
+    {
+        Dictionary<short, int> dictNeed = new Dictionary<short, int>();
+        for (int i = 0; i < listRecipe.Count; i++)
+        {
+            if (!dictNeed.ContainsKey(listRecipe[i]))
+            {
+                dictNeed.Add(listRecipe[i], 0);
+            }
+            dictNeed[listRecipe[i]] += 1;
+        }
+        return dictNeed;
+    }
+
+    /// <summary>
+    /// Walks every material slot in order and matches it against dictNeed. Empty slots, slots
+    /// whose monster can no longer be found, monsters already in listUsedUID and units the recipe
+    /// no longer needs are skipped, so a gap between slots does not hide the slots after it. Each
+    /// accepted monster uses up one entry of dictNeed, which is left holding what is still
+    /// missing, and its uID is added to listUsedUID. The accepted monsters are returned in slot
+    /// order.
+    /// </summary>
+    List<PlayerMonsterData> CollectSpecialModiMaterial(Dictionary<short, int> dictNeed, List<long> listUsedUID)
+    {
         List<PlayerMonsterData> listMaterial = new List<PlayerMonsterData>();
         for (int i = 0; i < itemSpecialMonsterModi.listMaterialItem.Count; i++)
         {
             long uKey = itemSpecialMonsterModi.listMaterialItem[i].uSelectID;
-            if (uKey == 0 || GC.GetPlayerMonster(uKey) == null)
-            {
-                break;
-            }
-            if(!listRecipe.Contains(itemSpecialMonsterModi.listMaterialItem[i].sUnitID))
-            {
-                continue;
-            }
-            listMaterial.Add(GC.GetPlayerMonster(uKey));
-        }
-        // Only the counts are compared. The material list is then handed over as collected.
-        if(listRecipe.Count>listMaterial.Count)
-        {
-            SetMsg(BData.GetStrings("ui_lack_specialmonster_material"), true, false);
-            return;
-        }
-
-        GC.MakeSpecialModiMonster(sSpecialMonsterModiMain, listMaterial);
-
+            if (uKey <= 0 || listUsedUID.Contains(uKey))
+            {
+                continue;
+            }
+            PlayerMonsterData material = GC.GetPlayerMonster(uKey);
+            if (material == null)
+            {
+                continue;
+            }
+            short sUnitID = itemSpecialMonsterModi.listMaterialItem[i].sUnitID;
+            int nNeed;
+            if (!dictNeed.TryGetValue(sUnitID, out nNeed) || nNeed <= 0)
+            {
+                continue;
+            }
+            dictNeed[sUnitID] = nNeed - 1;
+            listUsedUID.Add(uKey);
+            listMaterial.Add(material);
+        }
+        return listMaterial;
+    }
     #endregion
-    }
     #region Succession
     /// <summary>
     /// Handles the two succession lists in turn. Monsters come first. The room branch then opens
